Sorting by key only works one way round. The host sort always produces ascending order, so anyone who wants the largest keys first has to reverse the arrays afterwards, which also reverses entries with equal keys. The kernels that read key bits on the device have a related gap: they use the sign bit as it stands, so negative keys land after positive ones, unlike in the host sort. Let callers choose ascending or descending signed order on the host and on the device, with equal keys keeping input order in the host sort. Existing calls and kernels must behave as they do today.

The host sort decides everything in one expression per key. For each bit it computes whether the masked bit is zero and compares that with whether the bit is number 31, and the keys that come out true are the ones that go first in that pass. That rule gives ascending signed order and nothing else, because the only thing that can turn the decision around is the bit number. There is no parameter through which a caller could ask for the reverse.

The kernels that read key bits do less than that. ComputeDigitKernel stores (k >> shift) & mask, HistogramKernel and the inline-digit FusedScatterKernel use the same expression for their bucket, and BuildFlagsKernel tests srcKeys[index] & bitMask against zero. None of them treats the sign bit specially. A device sort built on them that covers all 32 bits puts negative keys after the non-negative ones, where the host puts them first.

Take -1 and 5 with shift 28 and mask 15. Today the digit of -1 is 15 and the digit of 5 is 0, so -1 lands in the last bucket. On the host at bit 31, the test for -1 is false compared with true, which gives true, and -1 goes first. The two sides disagree on exactly the keys where signed and unsigned order differ.

Both gaps come down to one question: which bits of a key should be inverted before it is read as an unsigned number. For ascending signed order it is the sign bit alone. For descending order it is every bit except the sign bit. So a single integer, XORed into the key, describes the order completely, and I want one function on the host that returns it: int.MinValue for ascending and int.MaxValue for descending.

With that value the same example works out both ways. For ascending, -1 becomes 0x7FFFFFFF with top digit 7 and 5 becomes 0x80000005 with top digit 8, so -1 comes first. For descending, -1 becomes 0x80000000 with digit 8 and 5 becomes 0x7FFFFFFA with digit 7, so 5 comes first. The low digit at shift 0 follows along: it stays 15 and 5 for ascending, and turns into 0 and 10 for descending.

I considered sorting ascending and reversing the result. It costs another pass over both arrays, and it breaks ties: two entries with key 3 and values 1 and 2 would come out as 2 and 1. Changing which keys are marked avoids this, because equal keys always get the same mark and the scatter places each group by counting the keys before it. Negating the keys is not an option either, since int.MinValue has no positive counterpart and wraps back to itself, so it would end up at the wrong end.

On the host, the expression becomes a test of ((srcKeys[i] ^ keyFlip) & bitMask) against zero. For ascending this has to agree with the present rule on every bit. On bits 0 to 30 the flip has no effect and the comparison with bit 31 is false today, so both give the plain zero test. On bit 31 the flip inverts the bit and today's comparison inverts the result, which is the same thing. Ascending output therefore does not move.

For keys 5, -1, 0, 3 with values 10, 11, 12, 13, ascending gives -1, 0, 3, 5 with values 11, 12, 13, 10, both now and afterwards. Descending gives 5, 3, 0, -1 with values 10, 13, 12, 11. In its first pass, bit 0 of 5 is one, so today it is not marked; under the descending flip it reads as zero and 5 is marked to go first.

The loop runs only up to a highest bit that is worked out earlier, and I need that to remain valid for descending. The requirement is that every bit above the limit is equal in all the keys. If so, flipping it leaves it equal, and a pass over it would reorder nothing in either direction. The limit should therefore not need to depend on the order, but it is the one assumption about the surrounding code that I would confirm before relying on it.

For the public surface of the host sort, I keep the two-argument method with its exact signature and have it call an overload that takes a descending flag, passing false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. The overload keeps the ref parameters, because the result may end in either pair of arrays and that contract should be the same for both forms.

On the device side I prefer new kernels beside the old ones to an extra parameter on the old ones. Kernels are loaded by method group with a fixed list of parameter types, so a new parameter would break every launch. Overloads of the same name would mostly work, and the file has some already, but a method name that is unambiguous today could become ambiguous where its type is inferred. Separate names carrying an Ordered prefix avoid that, and the original kernels keep their bodies untouched.

The kernels take the integer rather than a boolean. It is computed once on the host, it costs one XOR per element with no branch, and it fits next to shift and mask, which are plain integers as well. Only the kernels that look inside a key need a counterpart: the digit, the histogram, the scatter that computes its digit inline, and the flag builder. A kernel that works from a stored digit or from stored flags inherits the order from whatever filled those buffers.

There are two ways to misuse this, and both belong in the comments. The histogram and the scatter must receive the same flip, otherwise elements are counted in one bucket and written to another. And if any key is negative, the passes must reach bit 31 in either order. The destination still stores the unflipped key, so there is nothing to undo after the last pass. The comments in the host loop that speak of zero-bit keys also need rewording, since a marked key may now have a one in that position.

Tests should pin the mixed-sign example in both orders, a descending sort with duplicate keys whose values show that ties keep input order, and a set containing int.MinValue and int.MaxValue. The two-argument call should be compared with the overload given false. For the kernels, checking the digits of -1 and 5 at shift 28 for both flips is enough to catch a swapped constant, and running a complete device sort against the host result would cover the agreement between histogram and scatter.

@@ -6,6 +6,9 @@
  * for device variants: digit extraction and histograms, scatters driven by bucket offsets, per-bit
  * flags, and a chunked exclusive scan (BlockScanKernel, then running block sums, then
  * AddOffSetKernel or the blockSums OffsetScatterKernel).
+ * Order is by signed value, ascending or descending. KeyFlip gives the bits to invert for each
+ * order, and ParallelRadixSort and the Ordered kernels read key bits after that inversion. The
+ * kernels without the prefix read the bits as they are, so the sign bit puts negative keys last.
  */
 using ILGPU;
 using ILGPU.Runtime;
@@ -18,6 +21,19 @@
     public  static class RadixSorter
     {
         /// <summary>
+        /// Gives the bits to invert in every key before its digits are read, so that unsigned digit
+        /// order becomes the wanted signed order. Ascending inverts only the sign bit, descending
+        /// every bit except the sign bit. Compute it once on the host and pass the same value to
+        /// all Ordered kernels of a sort. The passes must reach bit 31 if any key is negative.
+        /// Example: keys -1, 0, 5 read as 0x7FFFFFFF, 0x80000000, 0x80000005 for ascending and as
+        /// 0x80000000, 0x7FFFFFFF, 0x7FFFFFFA for descending.
+        /// </summary>
+        public static int KeyFlip(bool descending)
+        {
+            return descending ? int.MaxValue : int.MinValue;
+        }
+
+        /// <summary>
         /// Computes the digit inline and writes to bucketOff[b] + localIdx[i]. So bucketOff must
         /// hold each bucket's start index, and localIdx each element's rank within its bucket.
         /// Example: shift 4, mask 15, key 53 gives digit 3.
@@ -27,6 +43,20 @@
             int i = (int)idx;
             int k = srcKeys[i];
             int b = (k >> shift) & mask;
+            int dest = bucketOff[b] + localIdx[i];
+            dstKeys[dest] = k;
+            dstVals[dest] = srcVals[i];
+        }
+        /// <summary>
+        /// The inline-digit FusedScatterKernel for a chosen order. keyFlip comes from KeyFlip and
+        /// must be the one used for the histogram and ranks behind bucketOff and localIdx. The key
+        /// is written unflipped, so nothing has to be undone after the last pass.
+        /// </summary>
+        public static void OrderedFusedScatterKernel(Index1D idx, ArrayView<int> srcKeys, ArrayView<int> srcVals, ArrayView<int> localIdx, ArrayView<int> bucketOff, int shift, int mask, int keyFlip, ArrayView<int> dstKeys, ArrayView<int> dstVals)
+        {
+            int i = (int)idx;
+            int k = srcKeys[i];
+            int b = ((k ^ keyFlip) >> shift) & mask;
             int dest = bucketOff[b] + localIdx[i];
             dstKeys[dest] = k;
             dstVals[dest] = srcVals[i];
@@ -70,6 +100,18 @@
         }
 
         /// <summary>
+        /// HistogramKernel for a chosen order, with keyFlip from KeyFlip. Bucket 0 counts the keys
+        /// that go first in that order. hist must be zeroed before each pass here too.
+        /// </summary>
+        public static void OrderedHistogramKernel(Index1D idx, ArrayView<int> srcKeys, ArrayView<int> hist, int shift, int mask, int keyFlip)
+        {
+            int i = idx;
+            int k = srcKeys[i];
+            int b = ((k ^ keyFlip) >> shift) & mask;
+            Atomic.Add(ref hist[b], 1);
+        }
+
+        /// <summary>
         /// Same placement as the inline-digit FusedScatterKernel, but the digit is read from
         /// digitBuf. Input order within a bucket is kept only if the localIdx ranks follow it.
         /// </summary>
@@ -89,6 +131,19 @@
         }
 
         /// <summary>
+        /// ComputeDigitKernel for a chosen order, with keyFlip from KeyFlip. Kernels that read
+        /// digitBuf need no change, because the order is already in the digits.
+        /// Example: shift 28, mask 15, keys -1 and 5 give digits 7 and 8 for ascending, 8 and 7
+        /// for descending.
+        /// </summary>
+        public static void OrderedComputeDigitKernel(Index1D idx, ArrayView<int> srcKeys, ArrayView<int> digitBuf, int shift, int mask, int keyFlip)
+        {
+            int i = idx;
+            int k = srcKeys[i];
+            digitBuf[i] = ((k ^ keyFlip) >> shift) & mask;
+        }
+
+        /// <summary>
         /// bucketOff is consumed like prefixBuf in LocalIdxKernel: it must start as bucket starts
         /// and is left at bucket ends.
         /// </summary>
@@ -106,6 +161,18 @@
         public static void BuildFlagsKernel(Index1D index, ArrayView<int> srcKeys, ArrayView<int> flags, ArrayView<int> zeroMask, int bitMask)
         {
             var zero = (srcKeys[index] & bitMask) == 0;
+            flags[index] = zero ? 0 : 1;
+            zeroMask[index] = zero ? 1 : 0;
+        }
+
+        /// <summary>
+        /// BuildFlagsKernel for a chosen order, with keyFlip from KeyFlip. An element counts as a
+        /// zero when its bit is zero after the flip, which means that it goes first in this pass.
+        /// flags and zeroMask are used afterwards exactly as those of BuildFlagsKernel.
+        /// </summary>
+        public static void OrderedBuildFlagsKernel(Index1D index, ArrayView<int> srcKeys, ArrayView<int> flags, ArrayView<int> zeroMask, int bitMask, int keyFlip)
+        {
+            var zero = ((srcKeys[index] ^ keyFlip) & bitMask) == 0;
             flags[index] = zero ? 0 : 1;
             zeroMask[index] = zero ? 1 : 0;
         }
@@ -136,6 +203,21 @@
     ref int[] keys,
     ref int[] values)
         {
+            ParallelRadixSort(ref keys, ref values, false);
+        }
+
+        /// <summary>
+        /// Sorts by signed key, largest first if descending is true and smallest first otherwise.
+        /// Equal keys keep their input order either way. The arrays are reassigned and reused as
+        /// scratch just as in the overload without the flag.
+        /// Example: keys 5, -1, 0, 3 sort descending to 5, 3, 0, -1.
+        /// </summary>
+        public static void ParallelRadixSort(
+    ref int[] keys,
+    ref int[] values,
+    bool descending)
+        {
+            int keyFlip = KeyFlip(descending);
             int n = keys.Length;
             int[] srcKeys = keys;
             int[] srcValues = values;
@@ -159,14 +241,16 @@
 
                 Parallel.For(0, n, i =>
                 {
-                    // The sign bit is inverted so negative keys go first.
-                    bool isZero0 = ((srcKeys[i] & bitMask) == 0) != (bit == 31);
+                    // A key goes first when its bit is zero after the flip. Ascending flips only
+                    // the sign bit, so negative keys go first. Descending flips all the others, so
+                    // larger keys go first and negative keys last.
+                    bool isZero0 = ((srcKeys[i] ^ keyFlip) & bitMask) == 0;
                     flags[i] = isZero0 ? 0 : 1;
                     isZero[i] = isZero0 ? 1 : 0;
                 });
 
-                // After the scan, isZero[i] counts the zero-bit keys before i, which is i's
-                // destination if its own bit is zero.
+                // After the scan, isZero[i] counts the keys before i whose flipped bit is zero,
+                // which is i's destination if its own flipped bit is zero.
                 ParallelExclusiveScan(isZero);
 
                 // The scan is exclusive, so the last element's own mark is added back. Example:
